A promotion carries everything that decides whether it is in force: its period, a flag for each weekday, the stores and card types it covers, and the active switch. Yet it cannot say whether it applies on a given date, in a given store, for a given card type, so each caller has to interpret the raw fields itself.

Please let a promotion answer that, both as a whole and for each criterion. The first and last days count in full, an empty or missing list means no restriction, and a flag counts only when it is Y. Existing properties must stay as they are.

The class is a plain holder of properties. It has an end date, a string for each weekday, a list of store codes, a list of card types and a string that enables the promotion on the POS, and around those properties there is only accessor code and comments. The rules that give the values their meaning exist as prose: the store list says that empty means all, the active flag says that it enables the promotion or not. Nothing executable expresses any of this.

That matters because several of these fields are easy to misread. The flags are text, so a caller cannot simply test them as booleans. The end date is a full DateTime, so a direct comparison brings the time of day into play. An empty store list means every store, which is the opposite of what a bare Contains call returns. Any code that wants to know whether a promotion is in force has to get all three right, and probably more than one place needs to know.

I want the answer to live next to the data. One method, ValidaPer, takes the date, the store code and the card type and returns whether the promotion is in force. It is built from smaller public methods, one for each criterion: PromoAttiva, InPeriodo, GiornoValido, MagazzinoValido and TipoCardValido. Keeping them public lets a till or back-office screen find out which condition fails, without repeating the rule in order to explain it.

I make all of these methods, not properties. A read-only boolean property for the active state would be tempting, but an entity like this is probably bound to grids, serialised or mapped by name somewhere, and a new property could surface there. A method does not normally take part in that. The existing properties keep their names, types and accessors, so whatever reads or writes them today goes on doing so.

Turning the string flags into booleans would be the more radical cure, and I rule it out. It would break every assignment of a Y or N and probably the mapping to stored data as well. A small private helper, FlagSi, compares the text with Y and is the only place that knows the convention. I keep the comparison exact, so a lowercase y, an N, an empty text or a null all count as no. For something that gives money away, an unclear flag should not switch it on.

For the period I compare only the date parts. Take a promotion from 1 March 2024 to 31 March 2024, both stored at midnight, and a sale on 31 March at 18:30. A caller who writes the obvious comparison of the sale time against DataFin gets false, because 18:30 is later than midnight, and the promotion loses its last day. With InPeriodo both sides are reduced to 31 March, and the result is true.

The same reduction applies to the start. If DataIni happens to carry a time, say 1 March at 09:00, a sale at 08:45 that day counts as inside the period. That is a deliberate reading: the comments speak of a start date and an end date, not of opening hours. A promotion whose end date was never set has the default DateTime value, so it is out of period for any real sale date. I leave it like that, because treating an unset date as open-ended would be a new rule that nothing here states.

The weekday check is a switch over DayOfWeek that picks the matching property. I prefer it to indexing an array, since DayOfWeek starts from Sunday while the flags are named from Monday onwards, and an offset mistake there would be silent. Every day has its own case, and the default returns false, so a number cast to DayOfWeek outside the seven names is simply not a valid day.

Stores and card types share one helper, ListaAmmette. It returns true when the list is null or has no entries, and otherwise asks whether the code is in the list. The null case is not theoretical: the comment above TipoScelta says that the lists have no defaults and start as null. A freshly built promotion with no store list should therefore behave as one valid in every store, just as an empty list does, and must not throw.

The card list deserves more care. Its comment calls it almost mandatory, which I read as: it is normally filled in, but may be left out. The consistent meaning of leaving it out is that no card type is required, the same as for stores. That is an inference, and it should be checked against whatever code evaluates promotions today before a caller switches over. When the list does have entries, a customer without a card, passed as null, does not match any ordinary code and is refused.

To follow one case through, let the promotion above have Attiva and Domenica set to Y, Sabato set to N, store codes 01 and 02, and no card list. Today the object offers only those raw values for a sale on Sunday 31 March at 18:30. With the new method, ValidaPer for store 02 and a null card returns true. For store 03 it returns false through MagazzinoValido, and for store 02 on Saturday 30 March it returns false through GiornoValido.

I keep the question narrow. ValidaPer speaks of the promotion being in force, not of a receipt having earned it, so article selection, quantities and minimum amounts stay outside it. The flag that follows Attiva, which tells whether the promotion is applied on request or automatically, does not enter either: a promotion that a cashier has to ask for is still valid. The comment on the method says that articles and amounts are not considered, so nobody takes a true result for more than it is.

One more point is the date and weekday pairing. ValidaPer derives the weekday from the same date that it checks against the period, so the two cannot disagree. A sale shortly after midnight belongs to the new calendar day for both. If a shop wants it to count for the evening before, the caller can pass the business date instead, since the method never reads the clock itself. That also makes it easy to test with fixed dates.

Tests should pin down the last day with a late hour as inside and the following midnight as outside, plus the first day at an hour before the one stored in DataIni. They should set one weekday flag at a time and check all seven days, so that no two are swapped. For the lists they should cover null, empty, matching and not matching, along with a null card against a filled list. For the flags, Y is accepted while N, y and null are refused. Finally, starting from a promotion that is in force, each criterion should be broken in turn to show that ValidaPer becomes false.

@@ -43,6 +43,16 @@
         public DateTime DataFin { get; set; }
 
         ///<summary>
+        /// Indica se la data cade nel periodo della promozione. Conta solo il giorno, non l'ora:
+        /// il primo e l'ultimo giorno sono compresi per intero
+        /// </summary>
+        /// <param name="data">Data da verificare</param>
+        public Boolean InPeriodo(DateTime data)
+        {
+            return data.Date >= DataIni.Date && data.Date <= DataFin.Date;
+        }
+
+        ///<summary>
         /// LUNEDI' valido
         /// </summary>
         
@@ -85,18 +95,64 @@
         public String Domenica { get; set; }
 
         ///<summary>
+        /// Indica se la promozione vale nel giorno della settimana indicato
+        /// </summary>
+        /// <param name="giorno">Giorno della settimana da verificare</param>
+        public Boolean GiornoValido(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday:
+                    return FlagSi(Lunedi);
+                case DayOfWeek.Tuesday:
+                    return FlagSi(Martedi);
+                case DayOfWeek.Wednesday:
+                    return FlagSi(Mercoledi);
+                case DayOfWeek.Thursday:
+                    return FlagSi(Giovedi);
+                case DayOfWeek.Friday:
+                    return FlagSi(Venerdi);
+                case DayOfWeek.Saturday:
+                    return FlagSi(Sabato);
+                case DayOfWeek.Sunday:
+                    return FlagSi(Domenica);
+                default:
+                    return false;
+            }
+        }
+
+        ///<summary>
         /// Lista dei codici magazzino su cui validà la promozione (vuoto tutti)
         /// </summary>
         
         public List<String> WhsCodes { get; set; }
 
         ///<summary>
+        /// Indica se la promozione vale nel magazzino indicato. Senza lista vale in tutti
+        /// </summary>
+        /// <param name="whsCode">Codice magazzino da verificare</param>
+        public Boolean MagazzinoValido(String whsCode)
+        {
+            return ListaAmmette(WhsCodes, whsCode);
+        }
+
+        ///<summary>
         /// Lista delle tipologie card (pressoche' obbligatorio) su cui validà la promozione
         /// </summary>
         
         public List<String> TipoCard { get; set; }
 
         ///<summary>
+        /// Indica se la promozione vale per la tipologia di card indicata. Senza lista non e'
+        /// richiesta alcuna card
+        /// </summary>
+        /// <param name="tipoCard">Tipologia card da verificare, null se il cliente non ha card</param>
+        public Boolean TipoCardValido(String tipoCard)
+        {
+            return ListaAmmette(TipoCard, tipoCard);
+        }
+
+        ///<summary>
         /// Contiene il filtro per selezionare gli articoli
         /// </summary>
         
@@ -131,6 +187,14 @@
         /// </summary>
         
         public String Attiva { get; set; }
+
+        ///<summary>
+        /// Indica se la promozione e' abilitata sui POS (Attiva = Y)
+        /// </summary>
+        public Boolean PromoAttiva()
+        {
+            return FlagSi(Attiva);
+        }
 
         ///<summary>
         /// Indica se la promo va applicata su richiesta (N) oppure in automatico (Y)
@@ -271,5 +335,37 @@
         /// Prezzi start as null.
         /// </summary>
         public TipoSceltaPromo TipoScelta { get; set; }
+
+        ///<summary>
+        /// Indica se la promozione e' in vigore: attiva, nel periodo, nel giorno della settimana,
+        /// nel magazzino e per la tipologia di card indicati. Non considera articoli e importi
+        /// </summary>
+        /// <param name="data">Data della vendita</param>
+        /// <param name="whsCode">Codice magazzino della vendita</param>
+        /// <param name="tipoCard">Tipologia card del cliente, null se non ha card</param>
+        public Boolean ValidaPer(DateTime data, String whsCode, String tipoCard)
+        {
+            return PromoAttiva()
+                && InPeriodo(data)
+                && GiornoValido(data.DayOfWeek)
+                && MagazzinoValido(whsCode)
+                && TipoCardValido(tipoCard);
+        }
+
+        ///<summary>
+        /// I flag sono stringhe: solo Y vale si, ogni altro valore (anche null) vale no
+        /// </summary>
+        private static Boolean FlagSi(String flag)
+        {
+            return flag == "Y";
+        }
+
+        ///<summary>
+        /// Una lista vuota o non valorizzata non pone restrizioni
+        /// </summary>
+        private static Boolean ListaAmmette(List<String> lista, String codice)
+        {
+            return lista == null || lista.Count == 0 || lista.Contains(codice);
+        }
     }
 }
